The scheduling service is a single shared instance, yet its start, stop, pause and continue calls run without coordination, so two clients can start two workers at once and orphan one. StartScheduling waits forever if the worker never reports that it started, and StopScheduling waits forever on a worker that does not finish. Restarting after a stop drops the old worker without releasing it, and it stays hooked to the service. Disposing the service leaves a running worker running. Lifecycle calls should be serialized, waits bounded, and old workers retired cleanly.

Every client shares one service object because of the single instance context, and that object keeps its whole lifecycle in four mutable fields: `_schedulingStrategy`, `_schedulerThreadObj`, `_schedulerThread` and `_threadStartEvent`. StartScheduling checks `IsActive()`, rebuilds the worker through SetupSchedulingThread, subscribes OnVCThreadEvent, starts the thread and then blocks on `_threadStartEvent.WaitOne()` with no limit. StopScheduling sends `Scheduling_Stop`, calls `RequestStop()` and then `_schedulerThread.Join()`, also with no limit. Pause and continue go straight to `RequestState`. None of these calls takes a lock.

Several gaps follow from this. If the worker thread dies or hangs before it raises `Thread_Start`, StartScheduling never returns. The service call hangs, and every later caller finds a worker that may or may not count as active. The same holds for StopScheduling if the worker ignores or misses `RequestStop`. Join then never returns, and `StopRequested` stays true for good.

Restarting leaks. SetupSchedulingThread assigns a fresh `_schedulerThreadObj` every time. The previous worker is never disposed, and its `ThreadEventListener` still points at OnVCThreadEvent. Over a number of start/stop cycles, every retired worker stays subscribed and keeps its resources. If one of them fires a late `Thread_Start`, it sets the shared auto-reset event. That stale signal releases the next StartScheduling before its own worker has actually started.

Concurrency is the sharpest problem. Two clients calling StartScheduling at nearly the same time can both pass the `IsActive()` check, because the first worker is built but not yet started. Both run SetupSchedulingThread, so the second overwrites the fields of the first. Both then start a thread. The first thread keeps running with nothing in the service pointing at it. Each of its Sets can release either waiter, and StopScheduling can only ever reach the second thread. A similar interleaving between StopScheduling and StartScheduling can join one thread while the fields already describe another.

Dispose has the last gap. It closes the start event and disposes the worker object, but it never asks a running worker to stop. The backend service provider calls Dispose when it shuts down. Today that can pull the worker's resources away while its thread is still in a cycle.

I want one private lock object that StartScheduling, StopScheduling, PauseScheduling, ContinueScheduling and the explicit Dispose all take for their whole body. OnVCThreadEvent must not take it, because it runs on the worker thread while StartScheduling holds the lock and waits. If the handler locked, the start would deadlock. The handler only touches the event handle and stays lock-free as it is. Monitor locks are re-entrant, so PauseScheduling can hold the lock around ChangeSchedulingState without trouble. I lock in the public methods rather than inside ChangeSchedulingState because `PauseRequested` is set around that call and belongs inside the same critical section.

I also bound both waits. I add two static `TimeSpan` values, one for the start signal and one for joining the thread, and set each to thirty seconds. That is a choice, not something the code dictates. It is long enough for a worker that does real setup before its first cycle, and short enough that a service call does not hang without end. `WaitOne(TimeSpan)` and `Join(TimeSpan)` come from the standard library and report whether the wait succeeded. That is all I need.

For retiring a worker I add a private helper. It unsubscribes OnVCThreadEvent and disposes the worker object, but only when the thread is no longer alive. Then it clears `_schedulerThreadObj` and `_schedulerThread`. If the thread is still alive, it only detaches the handler, traces a warning and keeps the reference, so that IsActive and a later StopScheduling can still reach that worker. Disposing an object under its own running thread is exactly the hazard I am removing. StartScheduling calls this helper after the already-active check and before SetupSchedulingThread, so a start that follows a stop disposes the stopped worker first. The existing comment about running on new objects stays true.

A second helper calls `RequestStop()` and then joins with the stop timeout. It traces a warning and returns false when the thread outlasts the wait. StopScheduling returns that result instead of an unconditional true, so a caller learns that the worker did not finish. `StopRequested` is still reset in either case, and I reword its comment so that it mentions the bound. When the start wait times out, StartScheduling traces an error, calls the stop helper, retires the worker and returns false. Before starting a new thread I also reset `_threadStartEvent`, so a Set that raced in just after an earlier timeout cannot release the new wait.

Dispose becomes Dispose(true) followed by GC.SuppressFinalize. The finalizer calls Dispose(false). Under the lock, the explicit path stops a live thread through the stop helper, retires the worker and then closes the event through a small helper that keeps the existing close-and-null logic and its comment. The finalizer path deliberately avoids locks and joins, which do not belong on the finalizer thread. It keeps the old behaviour: close the event and dispose the worker if one is still there. The header comment describes the blocking start and the plain join, and the class summary does not mention the lock, so both need rewording to mention the timeouts, the lock and the retiring of earlier workers.

Callers will notice some differences. StartScheduling can now return false after the start timeout instead of hanging. StopScheduling can return false when the join times out. Pause or continue issued during a start now waits for that start to finish. Dispose on a running service blocks until the worker stops, for at most the stop timeout. The backend provider only calls StartService, StopService and Dispose, so it compiles unchanged. Its Dispose now stops a live worker first, which is what it needed anyway.

Two examples show the change. In the first, a worker never raises `Thread_Start`. Today StartScheduling blocks on WaitOne until the process ends. Afterwards it returns false after thirty seconds, the worker has been asked to stop and, once its thread has ended, it is disposed. In the second, one client runs start, stop and start again. Today two worker objects exist after the second start, and the first is still subscribed and never disposed. Afterwards the first is unsubscribed and disposed before the second is built.

A third example is concurrent starts. Today two overlapping StartScheduling calls can leave two live threads, one of them unreachable. With the lock, the second call waits, then probably sees `IsActive()` true on the worker the first call just started, and returns false with "Scheduler is already active". Whether IsActive really is true at that point depends on the worker and still has to be checked.

Tests should use a fake strategy whose worker never signals, to pin down that StartScheduling returns false once the timeout passes. They should check that a start/stop/start sequence leaves exactly one subscribed worker and has disposed the first. They should run two parallel StartScheduling calls and assert that exactly one returns true. Finally, they should confirm that Dispose on a running service waits for the thread to end before the worker is disposed.

@@ -1,9 +1,11 @@
 /*
  * Runs a scheduling strategy on its own worker thread and offers start, stop, pause and continue
  * controls, along with cycle-count and status queries. StartScheduling builds a new strategy and
- * worker object from the settings, subscribes to the worker's thread events, starts the thread and
- * blocks until OnVCThreadEvent sees Thread_Start and signals the shared auto-reset event.
- * StopScheduling broadcasts a stop event, asks the worker to stop and joins its thread. Pause and
+ * worker object from the settings after retiring any earlier worker, subscribes to the worker's
+ * thread events, starts the thread and blocks until OnVCThreadEvent sees Thread_Start and signals
+ * the shared auto-reset event, or until a start timeout passes. StopScheduling broadcasts a stop
+ * event, asks the worker to stop and waits a bounded time for its thread. Start, stop, pause,
+ * continue and dispose are serialized by one lock. Pause and
  * continue both go through ChangeSchedulingState. The service-running flag is kept apart from the
  * scheduler thread's state.
  */
@@ -21,7 +23,7 @@
 {
 	/// <summary>
 	/// With a single instance context, every call shares this one object, so its thread fields and
-	/// flags are shared across callers.
+	/// flags are shared across callers. Lifecycle calls take one lock so that they cannot interleave.
 	/// </summary>
 	[MWErrorBehaviorAttribute(typeof(MWServiceErrorHandler))]
 	[ServiceBehavior(IgnoreExtensionDataObject = true, IncludeExceptionDetailInFaults = true, InstanceContextMode = InstanceContextMode.Single)]
@@ -45,6 +47,22 @@
 		/// </summary>
 		private EventWaitHandle _threadStartEvent;
 
+		/// <summary>
+		/// Serializes start, stop, pause, continue and dispose. OnVCThreadEvent never takes it,
+		/// because it runs on the worker thread while StartScheduling holds it.
+		/// </summary>
+		private readonly object _lifecycleLock = new object();
+
+		/// <summary>
+		/// How long StartScheduling waits for the worker to report Thread_Start.
+		/// </summary>
+		private static readonly TimeSpan ThreadStartTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// How long a stop waits for the worker thread to finish.
+		/// </summary>
+		private static readonly TimeSpan ThreadStopTimeout = TimeSpan.FromSeconds(30);
+
 		private readonly IMWServiceProvider _serviceProvider;
 
 		private bool _isServiceRunning;
@@ -61,7 +79,7 @@
 
 		~VMxSchedulingService()
 		{
-			Dispose();
+			Dispose(false);
 		}
 
 		public long CycleCounter
@@ -119,73 +137,129 @@
 
 		public bool StartScheduling()
 		{
-			// An already active worker is left untouched and is not rebuilt.
-			if (_schedulerThreadObj != null
-				&& _schedulerThreadObj.IsActive())
-			{
-				VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Scheduler is already active");
-				return false;
-			}
-			// SetupSchedulingThread replaces both the strategy and the worker object on every
-			// call, so a start that follows a stop runs on new objects.
-			if (!SetupSchedulingThread() || _schedulerThread == null || _schedulerThreadObj == null)
-			{
-				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "SetupSchedulerThread failed!");
-				return false;
-			}
-			// The handler is attached before the thread starts so that the Thread_Start event
-			// cannot be raised before anyone is listening, which would leave WaitOne below
-			// blocked.
-			_schedulerThreadObj.ThreadEventListener += OnVCThreadEvent;
-			_schedulerThread.Start();
-			// The caller stays blocked here until the worker reports that it has started.
-			_threadStartEvent.WaitOne();
-			return true;
+			lock (_lifecycleLock)
+			{
+				// An already active worker is left untouched and is not rebuilt.
+				if (_schedulerThreadObj != null
+					&& _schedulerThreadObj.IsActive())
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Inf(), "Scheduler is already active");
+					return false;
+				}
+				// The worker left behind by an earlier stop is retired first, so that its thread
+				// events no longer reach this service and its resources are released.
+				ReleaseSchedulerThread();
+				// SetupSchedulingThread replaces both the strategy and the worker object on every
+				// call, so a start that follows a stop runs on new objects.
+				if (!SetupSchedulingThread() || _schedulerThread == null || _schedulerThreadObj == null)
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "SetupSchedulerThread failed!");
+					return false;
+				}
+				// A start signal that raced in after an earlier wait gave up must not release the
+				// wait below for this new worker.
+				_threadStartEvent.Reset();
+				// The handler is attached before the thread starts so that the Thread_Start event
+				// cannot be raised before anyone is listening, which would leave WaitOne below
+				// waiting until the timeout.
+				_schedulerThreadObj.ThreadEventListener += OnVCThreadEvent;
+				_schedulerThread.Start();
+				// The caller stays blocked here until the worker reports that it has started, but
+				// no longer than ThreadStartTimeout. A silent worker is stopped and the start fails.
+				if (!_threadStartEvent.WaitOne(ThreadStartTimeout))
+				{
+					VMxBTracer.Text(SLBTraceLevelProvider.Err(), "Scheduler thread did not report its start within {0}", ThreadStartTimeout);
+					RequestStopAndWait();
+					ReleaseSchedulerThread();
+					return false;
+				}
+				return true;
+			}
 		}
 
 		public bool StopScheduling()
 		{
-			if (_serviceProvider?.EventService == null)
-			{
-				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
-				return false;
-			}
-			if (_schedulerThread == null || _schedulerThreadObj == null)
-			{
-				VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access scheduling thread/object");
-				return false;
-			}
-			if (!_schedulerThreadObj.IsActive())
-			{
-				VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Scheduler isn't active");
-				return false;
-			}
-			// StopRequested is true only while the stop event is sent and Join waits for the
-			// worker thread to finish.
-			StopRequested = true;
-			_serviceProvider.EventService.SendEvent(VMxEventTypeEnum.Scheduling_Stop);
-			_schedulerThreadObj.RequestStop();
-			_schedulerThread.Join();
-			StopRequested = false;
-			return true;
+			lock (_lifecycleLock)
+			{
+				if (_serviceProvider?.EventService == null)
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access service!");
+					return false;
+				}
+				if (_schedulerThread == null || _schedulerThreadObj == null)
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access scheduling thread/object");
+					return false;
+				}
+				if (!_schedulerThreadObj.IsActive())
+				{
+					VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Scheduler isn't active");
+					return false;
+				}
+				// StopRequested is true only while the stop event is sent and the worker thread is
+				// awaited, for at most ThreadStopTimeout. A worker that outlasts the wait is kept
+				// and the stop is reported as failed, so that a later stop can try again.
+				StopRequested = true;
+				_serviceProvider.EventService.SendEvent(VMxEventTypeEnum.Scheduling_Stop);
+				var stopped = RequestStopAndWait();
+				StopRequested = false;
+				return stopped;
+			}
 		}
 
 		public bool PauseScheduling()
 		{
-			// PauseRequested is raised only for the length of the state request and is reset
-			// whatever the result.
-			PauseRequested = true;
-			var changed = ChangeSchedulingState(VMxSchedulerState.Pause);
-			PauseRequested = false;
-			return changed;
+			lock (_lifecycleLock)
+			{
+				// PauseRequested is raised only for the length of the state request and is reset
+				// whatever the result.
+				PauseRequested = true;
+				var changed = ChangeSchedulingState(VMxSchedulerState.Pause);
+				PauseRequested = false;
+				return changed;
+			}
 		}
 
 		public bool ContinueScheduling()
 		{
-			return ChangeSchedulingState(VMxSchedulerState.Run);
+			lock (_lifecycleLock)
+			{
+				return ChangeSchedulingState(VMxSchedulerState.Run);
+			}
 		}
 
 		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
+		private void Dispose(bool disposing)
+		{
+			if (!disposing)
+			{
+				// From the finalizer no lock is taken and no thread is awaited.
+				CloseThreadStartEvent();
+				if (_schedulerThreadObj != null)
+				{
+					_schedulerThreadObj.Dispose();
+				}
+				return;
+			}
+			lock (_lifecycleLock)
+			{
+				// A worker whose thread still runs is asked to stop and awaited first, so that
+				// disposing the service does not pull resources away from a working thread.
+				if (_schedulerThreadObj != null && _schedulerThread != null && _schedulerThread.IsAlive)
+				{
+					RequestStopAndWait();
+				}
+				ReleaseSchedulerThread();
+				CloseThreadStartEvent();
+			}
+		}
+
+		private void CloseThreadStartEvent()
 		{
 			if (_threadStartEvent != null)
 			{
@@ -193,11 +267,6 @@
 				// After this is set to null, OnVCThreadEvent ignores any later thread events.
 				_threadStartEvent = null;
 			}
-			if (_schedulerThreadObj != null)
-			{
-				_schedulerThreadObj.Dispose();
-			}
-			GC.SuppressFinalize(this);
 		}
 
 		private bool ChangeSchedulingState(VMxSchedulerState state)
@@ -213,6 +282,41 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Asks the current worker to stop and waits at most ThreadStopTimeout for its thread.
+		/// </summary>
+		private bool RequestStopAndWait()
+		{
+			_schedulerThreadObj.RequestStop();
+			if (_schedulerThread.Join(ThreadStopTimeout))
+			{
+				return true;
+			}
+			VMxBTracer.Text(SLBTraceLevelProvider.Wrn(), "Scheduler thread did not finish within {0}", ThreadStopTimeout);
+			return false;
+		}
+
+		/// <summary>
+		/// Detaches the current worker from this service and disposes it once its thread has
+		/// ended. A worker whose thread still runs is only detached and stays referenced.
+		/// </summary>
+		private void ReleaseSchedulerThread()
+		{
+			if (_schedulerThreadObj == null)
+			{
+				return;
+			}
+			_schedulerThreadObj.ThreadEventListener -= OnVCThreadEvent;
+			if (_schedulerThread != null && _schedulerThread.IsAlive)
+			{
+				VMxBTracer.Trace(SLBTraceLevelProvider.Wrn(), "Scheduler thread still running, worker detached but not disposed");
+				return;
+			}
+			_schedulerThreadObj.Dispose();
+			_schedulerThreadObj = null;
+			_schedulerThread = null;
 		}
 
 		private bool SetupSchedulingThread()
